The animation control cannot be asked what it is doing. Start and stop reach the parent window as the same event type, so a handler for animation changes has no simple way to tell which one happened. Code that holds the control also cannot find out whether a clip is currently loaded. Let callers ask the control, read-only, whether a clip is loaded and whether it is playing. The playing answer must already be right when the parent's handler runs, and closing or replacing a clip must not leave old answers behind. Existing methods keep their results.

The control already learns everything needed to answer both questions, but it keeps none of it. `_ProcessCommandMsg` takes the high word of `wParam`, recognises `ACN_START` and `ACN_STOP`, and then handles both in one branch that raises a `cAnimationChangeEvent` on the parent. The load methods know whether a clip was opened, but they hand that back as a return value and forget it. Anyone who did not make the load call has nothing to ask later.

Two inputs show the gap. With `wParam` 0x00010064 the high word is 1, which is `ACN_START`. With 0x00020064 it is 2, which is `ACN_STOP`. Today both lead to the same call to `OnAnimationChange` with the same event class, and the control itself holds no trace of the difference. A handler could probably dig the code out of the wrapped event, but then every parent repeats the unpacking that the control has just done. With the new lines the first input makes `IsPlaying` true and the second makes it false, and the parent still receives exactly the event it gets now.

I add two read-only properties, `IsOpen` and `IsPlaying`, each backed by a private flag. An alternative is to split the notification into two parent callbacks or to extend the event class. Both would reach into other classes and change what parents receive, while a property on the control solves the problem here and leaves existing handlers alone. Another alternative is to ask the native control with a message each time. Newer versions of the common controls probably support that for the playing state, but depending on their version seems unnecessary when the notifications already arrive in this method.

The order in `_ProcessCommandMsg` matters. The flag has to be set before `OnAnimationChange` is called, since the handler is the place where the question is most likely to be asked. Setting it afterwards would give the handler the previous state, so a start would look like a stop. The branch only runs for the two codes, so comparing `eCode` with `ACN_START` is enough to cover both cases.

I considered setting the playing flag from `Play` and `Stop` as well, and decided against it. `Play` returns as soon as playback has been requested, and a clip with a finite repeat count ends by itself, so only the notification knows when it is over. There is also a trap: if the stop notification is delivered during the stop call and the parent's handler starts the clip again, a reset after that call would overwrite the newer start. Leaving `IsPlaying` to the notifications gives it one source of truth during normal playback.

Closing and replacing a clip need more care, because I do not want to rely on a stop notification arriving in those cases. A small private helper, `ForgetClip`, clears both flags, and `Close` and both load methods use it. `Close` calls it regardless of the native result. As far as I recall, `Animate_Close` is documented as always returning FALSE, so treating that value as a success flag would leave `IsOpen` true for ever. The return value of `Close` itself is passed through as it is now.

In the load methods the helper runs before the native open call rather than after it. If the control is created with an autoplay style, the start notification may arrive while the open call is still running. Clearing the playing flag after the call would then wipe out a correct answer. Clearing first and recording only the open result afterwards avoids that. The price is that a handler running inside the open call can see `IsPlaying` true while `IsOpen` is still false, so the summary on `IsOpen` says that it is updated when the load call returns.

Failed loads come in two kinds. When the open call itself fails, the earlier clip is most likely already gone from the native control, so `IsOpen` becomes false along with the false result. When `RT.StringAlloc` returns `IntPtr.Zero`, the native control is never touched and an earlier clip is still there. For that reason the helper sits inside the allocation branch, and the flags stay as they were.

For callers this is purely additive. The control is built through a constructor taking `params __Usual[]`, and a print dialog class holds one in a protected field; neither has to change. The flags start as false, which is right for a control without a clip, and I give them no explicit initial value.

A test should pin down the flag as seen from inside `OnAnimationChange`, once for code 1 and once for code 2. It should also check that a successful load makes `IsOpen` true, that a load of a missing file returns false and leaves `IsOpen` false, and that `Close` on a playing clip leaves both properties false even when no stop notification follows. A run with an autoplaying control is worth having too, to confirm that `IsPlaying` survives the load call.

@@ -17,6 +17,33 @@
 		private const uint ACN_STOP = 2;
 		private const uint ACM_OPEN = 0x0464;
 
+		// State of the current clip, kept from the load results and the notifications.
+		private bool lClipOpen;
+		private bool lClipPlaying;
+
+		/// <summary>
+		/// True while a clip is loaded. The value is updated when the load call returns.
+		/// </summary>
+		public virtual bool IsOpen
+		{
+			get
+			{
+				return lClipOpen;
+			}
+		}
+
+		/// <summary>
+		/// True from the start notification of a clip until its stop notification, or until
+		/// the clip is closed or replaced.
+		/// </summary>
+		public virtual bool IsPlaying
+		{
+			get
+			{
+				return lClipPlaying;
+			}
+		}
+
 		/// <exclude />
 		public override int _ProcessCommandMsg(cEvent oEvent)
 		{
@@ -25,7 +52,9 @@
 			eCode = Core.HiWord(oEvent.wParam);
 			if (eCode == ACN_START || eCode == ACN_STOP)
 			{
-				// Start and stop both reach the parent as the same event type.
+				// Start and stop both reach the parent as the same event type. The state is
+				// set first, so that the parent can tell them apart through IsPlaying.
+				lClipPlaying = (eCode == ACN_START);
 				return this.oParent.OnAnimationChange(new cAnimationChangeEvent(new __Usual[] { new __Usual((object)oEvent) }));
 			}
 			else
@@ -34,9 +63,19 @@
 			}
 		}
 
+		/// <summary>Clears the recorded state when a clip is closed or replaced.</summary>
+		private void ForgetClip()
+		{
+			lClipOpen = false;
+			lClipPlaying = false;
+		}
+
 		/// <summary>Closes the currently opened file for playing.</summary>
 		public virtual unsafe bool Close()
 		{
+			// The state is cleared whatever Animate_Close returns, because its result does
+			// not tell whether a clip was closed.
+			ForgetClip();
 			return Win32.Animate_Close((void*)hWnd);
 		}
 
@@ -56,10 +95,13 @@
 
 			lSuccess = false;
 			// The path is copied to native memory, which is freed as soon as Animate_Open returns.
-			// A failed allocation returns false.
+			// A failed allocation returns false and leaves the current clip as it is.
 			if ((pszFile = RT.StringAlloc(cFile)) != IntPtr.Zero)
 			{
+				// Cleared before the call, because an autoplay clip may report its start during it.
+				ForgetClip();
 				lSuccess = Win32.Animate_Open((void*)this.hWnd, new __Psz(pszFile));
+				lClipOpen = lSuccess;
 				RT.MemFree(pszFile);
 			}
 			return lSuccess;
@@ -68,8 +110,14 @@
 		/// <summary>Loads and opens AVI clip from the VO.Resources file.</summary>
 		public virtual unsafe bool LoadFromResource(cResourceID oResourceID)
 		{
+			bool lSuccess;
+
+			// Cleared before the call, as in LoadFromFile.
+			ForgetClip();
 			// A nonzero result means the clip was opened.
-			return SendMessage(ACM_OPEN, oResourceID.HInstance, oResourceID.Address) != 0;
+			lSuccess = SendMessage(ACM_OPEN, oResourceID.HInstance, oResourceID.Address) != 0;
+			lClipOpen = lSuccess;
+			return lSuccess;
 		}
 
 		/// <summary>Plays a segment of the indicated AVI file.</summary>
